The flame strip only works for the iterations value that was set when Start ran. If iterations is changed in the inspector while the game is running, Update keeps deforming the old mesh but works out rows and sides from the new value. Vertices then jump to the wrong side and reach toward the wrong depth. Very small values are also a problem: 0 or a negative value throws in Start, and 1 builds a strip with no triangles. The strip should always match the current iterations value, and values below two should still give a usable one-quad strip.

Start builds the strip from the iterations field. It makes 2*iterations vertices, with the left row at indices 0 to iterations-1 and the right row after it, plus 6*(iterations - 1) triangle indices. Update then walks every vertex of whatever mesh exists. It reads the live iterations field twice for each vertex. WrapInt(vertexIndex, iterations) gives the row index idx, which sets the target depth flameLength*(1-0.8^idx). The test vertexIndex < iterations decides whether the vertex rests at -lineWidth or at +lineWidth. Both only make sense if iterations still equals the value the mesh was built with.

Nothing ties the two together. iterations is a public field, so it can be edited in the inspector during play. Once it changes, vertices.Length stays at the old 2*iterations while the row arithmetic uses the new value. Take a strip built with 8 rows and then set to 4. Vertex 5 is on the left row, row 5. Because 5 < 4 is false, its x target becomes +0.5, so it drifts over to the right row. WrapInt(5, 4) gives idx 1, so its depth target is 20*(1-0.8) = 4 instead of about 13.45. Vertex 12 is right row 4. WrapInt(12, 4) only subtracts once and gives 8, so it aims for about 16.64 instead of about 11.81. The strip folds over itself.

Small values fail in Start itself. With iterations 0, the triangle array length is 6*(0 - 1), and allocating a negative-length array throws an OverflowException before any mesh data is set. A negative value throws the same way. With iterations 1, the triangle loop runs zero times, so the mesh has two vertices and nothing to draw. This matters more once the value can change live, because typing "12" into the inspector passes through "1" on the way.

There are two ways to make Update agree with the mesh. The first is to derive the row length from the mesh, as vertices.Length / 2, and ignore the field after Start. That stops the folding, but the inspector would then silently do nothing until a restart. The second is to rebuild the strip whenever iterations changes, so the field stays the one control that matters. I take the second. It is what the field suggests, and it keeps the mesh consistent with what callers read from iterations. The example program slices the first flame.iterations vertices as the left row, so that relationship should stay true.

So the geometry part of Start moves into a private BuildMesh method. Start keeps creating the Mesh and handing it to the MeshFilter, then calls BuildMesh. Start stays public virtual with the same signature, so the callers that invoke Start and then Update directly see no difference. BuildMesh works from a local row count, rows = Mathf.Max(iterations, 2), and uses it everywhere Start used iterations: the array sizes, the vertex loop, the float divisor, the triangle loop bound, WrapInt(i, rows - 1), and the index sums. With rows equal to iterations for any value of two or more, the layout is unchanged. For 8 and a flameLength of 20, the rows still sit at 0, 2.5 and so on up to 17.5, so the existing comments stay true.

Two new private fields record what was built. builtIterations is the raw iterations value that was last used. rowCount is the clamped row count the mesh actually has. They must be separate. If I stored only the clamped value and compared it with iterations, an iterations of 1 would never equal the stored 2, and Update would rebuild every frame. Update compares iterations with builtIterations at the top and calls BuildMesh if they differ. After that it uses rowCount, not iterations, in the WrapInt call and in the row test. The rows Update walks then always come from the mesh it is deforming.

Rebuilding needs one more step. When the strip shrinks from 8 rows to 4, the mesh still holds triangles that reference vertices up to index 15. Assigning an 8-entry vertex array to it triggers Unity's complaint that the vertex array is smaller than the triangles reference. So BuildMesh calls flameMesh.Clear() before setting vertices, uv and triangles. On the first build from Start the mesh is fresh, and Clear does nothing harmful. RecalculateNormals already follows the assignments, so a rebuilt strip gets normals as well.

Some edge cases. A rebuild resets the vertices to the flat layout from Start. The same frame then carries on lerping from there, so a live change costs a brief reset of the flame's shape. That seems acceptable for an inspector tweak. With rows clamped to 2 for an iterations of 1, 0 or below, the triangle loop runs for i 0 and 1. i 0 gives triangle 0, 1, 2. For i 1, WrapInt(1, 1) is 0 and half is 1, which gives 3, 2, 1. Together they make one quad. Calling Update before Start still fails on a null mesh, as it does today. The header comment says Start must run first, and I update that comment to say the strip is rebuilt on change rather than built once.

The visible difference for callers is small. With the default of 8, every array, index and target is identical to today. For an iterations of 1, the mesh now has four vertices instead of two. For 0 or a negative value, Start now builds a one-quad strip instead of throwing.

A test should build with the default 8 and check the vertex and triangle counts, 16 and 42. It should then set iterations to 4, call Update, and check that the mesh has 8 vertices and 18 triangle indices. It should also check that vertices 0 to 3 have negative x and vertices 4 to 7 have positive x. A second case should set iterations to 0 before Start and assert that Start does not throw and that the mesh has 4 vertices and 6 triangle indices.

@@ -1,7 +1,7 @@
 /*
- * Builds a two-row strip mesh once in Start, which must run first since it creates the mesh Update
- * reads, then each frame stretches the strip forward while the left mouse button is held and bends
- * it with mouse movement.
+ * Builds a two-row strip mesh in Start, which must run first since it creates the mesh Update
+ * reads, and rebuilds it whenever iterations changes. Each frame stretches the strip forward while
+ * the left mouse button is held and bends it with mouse movement.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	public float spurtSpeed;
 
 	private Mesh flameMesh;
+	// The iterations value the mesh was last built for, and the rows per side it actually got.
+	private int builtIterations;
+	private int rowCount;
 
     public Flame()
 	{
@@ -26,37 +29,50 @@
 
 	public virtual void Start()
 	{
-        int i;
         flameMesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = flameMesh;
-		Vector3[] vertices = new Vector3[2*iterations];
-		Vector2[] uvs = new Vector2[2*iterations];
-		int[] triangles = new int[6*(iterations - 1)];
-		for (i = 0; i < iterations; i++)
+		BuildMesh();
+	}
+
+	// Lays the strip out for the current iterations value. Start calls it once and Update calls it
+	// again whenever iterations changes, so the mesh and the rows Update walks always agree.
+	private void BuildMesh()
+	{
+        int i;
+		// A strip needs two rows for even one quad, and fewer would make the triangle count negative.
+		int rows = Mathf.Max(iterations, 2);
+		builtIterations = iterations;
+		rowCount = rows;
+		Vector3[] vertices = new Vector3[2*rows];
+		Vector2[] uvs = new Vector2[2*rows];
+		int[] triangles = new int[6*(rows - 1)];
+		for (i = 0; i < rows; i++)
 		{
 			float floatIterator = i;
-            float floatMaxIterations = iterations;
+            float floatMaxIterations = rows;
 			// The float copies avoid integer division; with iterations 8 and flameLength 20 the
 			// rows sit at z 0, 2.5 and so on up to 17.5.
 			vertices[i] = new Vector3(- lineWidth, 0, floatIterator / floatMaxIterations * flameLength);
-			vertices[i + iterations] = new Vector3(lineWidth, 0, floatIterator / floatMaxIterations * flameLength);
+			vertices[i + rows] = new Vector3(lineWidth, 0, floatIterator / floatMaxIterations * flameLength);
 		}
-		for (i = 0; i < 2*(iterations - 1); i++)
+		for (i = 0; i < 2*(rows - 1); i++)
 		{
 			int indexToSet = i*3;
 			// The first iterations-1 triangles give half = 0 and the rest give half = 1. For half = 1
 			// the first and last slots swap, so both halves of each quad keep the same winding.
-			int quad = WrapInt(i,iterations - 1);
-			int half = (i - quad)/(iterations - 1);
+			int quad = WrapInt(i,rows - 1);
+			int half = (i - quad)/(rows - 1);
 			// With iterations 8, i 2 gives triangle 2, 3, 10 and i 9 gives 11, 10, 3, together
 			// covering the quad between vertices 2, 3, 10 and 11.
 			triangles[indexToSet + half*2] = quad + half;
-			triangles[indexToSet + 1] = quad + 1 + half*(iterations - 1);
-			triangles[indexToSet + 2 - half*2] = quad + iterations + half;
+			triangles[indexToSet + 1] = quad + 1 + half*(rows - 1);
+			triangles[indexToSet + 2 - half*2] = quad + rows + half;
 		}
 			
 		for (i = 0; i < vertices.Length; i++)uvs[i] = new Vector2(vertices[i].x,vertices[i].z);
 			
+			// Clearing first drops the old triangles, which may index past a smaller vertex array.
+			flameMesh.Clear();
 			flameMesh.vertices = vertices;
 			flameMesh.uv = uvs;
 			flameMesh.triangles = triangles;
@@ -65,6 +81,9 @@
 
 		public virtual void Update()
 		{
+			// A changed iterations value rebuilds the strip first, so the rows walked below match
+			// the mesh.
+			if (iterations != builtIterations) BuildMesh();
 			// The vertices getter returns a copy, so edits only show once the array is assigned
 			// back after the loop.
 			Vector3[] vertices = flameMesh.vertices;
@@ -73,7 +92,7 @@
 				Debug.DrawRay(vertices[vertexIndex],transform.up*5,Color.green);
 				particleEmitter.emit = Input.GetMouseButton(0);
 				float tap = (Input.GetMouseButton(0))?1:0;
-				float idx = WrapInt(vertexIndex,iterations);
+				float idx = WrapInt(vertexIndex,rowCount);
 				// The target depth is flameLength*(1-0.8^idx), and zero while the button is up;
 				// for idx 7 and length 20 it is about 15.8, so farther vertices reach further.
 				vertices[vertexIndex].z = Mathf.Lerp(vertices[vertexIndex].z,flameLength*(1-Mathf.Pow(0.8f,idx)) * tap,Time.deltaTime * spurtSpeed);
@@ -82,7 +101,7 @@
 				// Mathf.Lerp clamps t to 1, so a large rate snaps x and y straight back to rest.
 				float ease = (vertices[vertexIndex].z != 0)?Time.deltaTime * tipSpeed / vertices[vertexIndex].z:1;
 				// Dividing by z makes farther vertices ease back more slowly.
-				vertices[vertexIndex].x = Mathf.Lerp(vertices[vertexIndex].x,(vertexIndex < iterations)?-lineWidth:lineWidth,ease);
+				vertices[vertexIndex].x = Mathf.Lerp(vertices[vertexIndex].x,(vertexIndex < rowCount)?-lineWidth:lineWidth,ease);
 				vertices[vertexIndex].y = Mathf.Lerp(vertices[vertexIndex].y,0,ease);
 			}
 			flameMesh.vertices = vertices;
